Sending a list that contains both PLU records and print formats gives a broken upload. SendAllRecords packs both kinds into one stream and transfers it once, under the remote name that belongs to whichever of them was encoded last. The scale then receives PLU data inside the print-format file, or the reverse, and the other file never arrives.

A mixed list should deliver each kind in its own transfer under its own remote name, PLUs first and print formats second, before the remaining records. Lists holding only one of the two kinds should upload exactly as today.

SendAllRecords walks the list and encodes every PLU and every print format into the same memoryStream. Before each encoding it calls SetEncodeJob, which overwrites FtpFileName. Once the loop is done there is a single SendData call that pairs that one stream with whatever FtpFileName holds at that moment. The comment beside the PLU branch says so itself: the name is the one set for the record encoded last. That is harmless while all encoded records share a remote file, but PLUs and print formats do not.

Take a list with one PLU followed by one print format, and suppose they encode to 200 and 300 bytes. Under the present lines the stream ends up holding 500 bytes, and all of them go out in one transfer under the print-format name. Nothing is ever sent under the PLU name. With the order reversed, the same 500 bytes go out under the PLU name and the print-format file is the one that goes missing. So the outcome depends on list order, and neither order is right.

What is needed is one stream per remote file and a record of the name that goes with it. I give the method a pluStream and a printFormatStream, and each branch encodes into its own. Straight after the encoding, each branch copies FtpFileName into a local variable, because the next SetEncodeJob call may replace the shared value. For the example list the new lines then make two transfers: 200 bytes under the PLU name and 300 bytes under the print-format name, and reversing the list gives the same two.

One alternative is to upload inside the loop, whenever the kind changes or after every record. I reject it for two reasons. The method encodes everything before it transfers anything, so an exception raised partway through the loop leaves the device untouched, and I want to keep that. Uploading per record would also send several PLUs as several files under one name, and a later one could well replace an earlier one on the device. Collecting per kind keeps all PLUs together in one file, as they are now.

Another option is to call SetEncodeJob again just before each upload to restore the right name. That needs a representative record of each kind kept around, and it sets up an encoder that is never used. Remembering two strings is simpler and makes the pairing of stream and name obvious. The strings start as null, and null doubles as the sign that no record of that kind was in the list, so an empty stream is never uploaded. The sendData flag keeps its meaning: it still turns false as soon as either kind is encoded, which decides between this branch and the base class.

For the order I put PLUs first, then print formats, then the other records and the split-off ingredient and special-message lists in the sequence they already have. A list with only PLUs or only print formats still produces one transfer with the same records in the same order and the same name. The one new situation is that the second transfer can fail after the first has succeeded, leaving the PLUs sent and the print formats not. The method already runs further sends after its first upload, so that kind of partial result is not new to callers. Both transfers sit inside the existing try block, so a failure in either takes the same path as a failed upload does today.

Several comments describe a single combined upload and would become false, so they change too: the one above the stream, the one about the overwritten name, the one on the records kept aside, the one giving the upload order, and the file's opening summary. I leave alone how several print formats are joined within one stream. Whether the scale accepts more than one in a file still has to be checked, but it is a separate question and its behaviour does not shift here.

A test should use a stand-in FTP client that records each stream and name. With a PLU and a print format in both orders it should see exactly two transfers, PLU first, each holding only its own kind's bytes under its own name. A list of two PLUs should give one transfer containing both, and likewise a list of two print formats. A list with neither kind should make no direct transfer from this method. A mixed list that also carries some other record should show that record going to the base class only after both uploads.

@@ -2,8 +2,9 @@
  * Drives a DPS-3600 scale over FTP, building on the generic DPS device class. The constructors fix
  * an 8-by-8 dot grid, PC852 encoding and zero offsets, and Connect installs an active-mode FTP
  * client before the base connection runs. SendRecord and SendAllRecords reject a fixed set of
- * record types outright. They encode PLU and print-format records themselves into an in-memory
- * stream, upload it, then forward split-off ingredient and special-message records and all other
+ * record types outright. They encode PLU and print-format records themselves into in-memory
+ * streams, one per remote file, upload each under its own name, then forward split-off
+ * ingredient and special-message records and all other
  * records to the base class. SetEncodeJob picks the encoder and, through _SetFtpFileName, the
  * remote name held in the shared FtpFileName, so it must run before each upload that uses that
  * name.
@@ -268,9 +269,15 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void SendAllRecords(List<YapDigiAbstractFile> supportedFileList) {
-      // One stream collects every PLU and print format in the list so they leave in a single
-      // upload; the remaining records are gathered in otherRecordsList.
-      MemoryStream memoryStream = new MemoryStream();
+      // PLUs and print formats belong to different remote files, so each kind is collected in a
+      // stream of its own and leaves in its own upload; the remaining records are gathered in
+      // otherRecordsList.
+      MemoryStream pluStream = new MemoryStream();
+      MemoryStream printFormatStream = new MemoryStream();
+      // Remote names noted while encoding, because FtpFileName holds only the latest one; null
+      // means the list had no record of that kind.
+      string pluFtpFileName = null;
+      string printFormatFtpFileName = null;
       List<YapDigiAbstractFile> ingredientsList = new List<YapDigiAbstractFile>();
       List<YapDigiAbstractFile> specialMessagesList = new List<YapDigiAbstractFile>();
       bool sendData = true;
@@ -367,19 +374,21 @@
               specialMessagesList.Add(specialMessageFile);
               currentPLU.LinkedSpecialMessageNumber = currentPLU.PLUNumber;
             }
-            // Each call overwrites FtpFileName, so the combined upload below uses the name set for
-            // whichever PLU or print format was encoded last.
+            // Each SetEncodeJob call overwrites FtpFileName, so the name is kept here for the PLU
+            // upload below.
             this.SetEncodeJob(supportedFile);
-            this.EncodeJob.ProcessJob(supportedFile, memoryStream);
+            this.EncodeJob.ProcessJob(supportedFile, pluStream);
+            pluFtpFileName = this.FtpFileName;
             sendData = false;
           }
           else if (supportedFile is YapDigiPrintFormatFile) {
             this.SetEncodeJob(supportedFile);
-            this.EncodeJob.ProcessJob(supportedFile, memoryStream);
+            this.EncodeJob.ProcessJob(supportedFile, printFormatStream);
+            printFormatFtpFileName = this.FtpFileName;
             sendData = false;
           }
           else {
-            // Kept aside and passed to the base class after the combined upload.
+            // Kept aside and passed to the base class after the PLU and print-format uploads.
             otherRecordsList.Add(supportedFile);
           }
         }
@@ -388,10 +397,15 @@
       // goes to the base class unchanged.
       if (!sendData) {
         try {
-          // Order is the combined upload, then the other records, then the split-off lists; those
-          // recursive calls contain only ingredient or special-message records, so they take the
-          // base-class branch.
-          this.FtpClient.SendData(memoryStream, base.FtpFileName);
+          // Order is the PLU upload, the print-format upload, then the other records, then the
+          // split-off lists; those recursive calls contain only ingredient or special-message
+          // records, so they take the base-class branch.
+          if (pluFtpFileName != null) {
+            this.FtpClient.SendData(pluStream, pluFtpFileName);
+          }
+          if (printFormatFtpFileName != null) {
+            this.FtpClient.SendData(printFormatStream, printFormatFtpFileName);
+          }
           if (otherRecordsList.Count > 0) {
             base.SendAllRecords(otherRecordsList);
           }
